The odds and amounts behind cold water and fish are hard-coded in this component. The water temperature cut-off (40), the 10 percent weakness chance and the food and nausea values for each fish state (10/70, 10/20, 20/5, 20/none, otherwise 10/none) all live in the method bodies. Balancing them means editing and recompiling code.

These values should be tunable from the inspector on the component, the same way its item list already is. Out-of-range entries must not break anything, and the defaults must behave exactly as today.

Today the water and fish effects carry their numbers as literals. In ItemWater, weakness can only happen when `_Cold` is strictly greater than 40. Then `Random.Range(0,100)` is drawn, and a result below 10 triggers `OnWeakness`. In ItemFish, `GetState()` picks a case in a switch. Each case hands a fixed amount to `AddEda`, and cases 0, 1 and 2 draw a random number against 70, 20 and 5 before calling `OnNausea`. Case 3 adds 20 with no draw, and any other state adds 10 with no draw. The class already has an editor-facing list with headers that say it can be filled from the editor, so tuning from the inspector fits how this component is meant to be used.

I plan to add public fields on the component. `_ColdWaterLimit` defaults to 40 and `_ColdWaterWeaknessChance` to 10. Two int arrays, `_FishEda` with {10,10,20,20} and `_FishNausea` with {70,20,5,0}, are indexed by fish state. `_FishEdaDefault` defaults to 10 and covers states outside the arrays. The field initializers carry today's numbers. A component added at runtime, which the level setup does with `AddComponent<UsedItemsSmallLinks>()`, therefore starts with the old behaviour. So does an already serialized component that lacks the new fields.

I considered keeping the switch and only swapping each literal for its own named field. That would mean eight or nine separate fish fields with awkward names. A designer who adds a fifth fish state would still need a code change. Two parallel arrays indexed by state are shorter and grow with the states. The switch's default branch maps cleanly onto an out-of-range index, which gets `_FishEdaDefault` and no nausea. So I replace the switch with two bounds-checked lookups. A negative state, a null array or an array the designer shortened all fall back the same way the old default branch did.

The random stream deserves care. In the old fish code, case 3 and the default never call `Random.Range`. In the new code the draw is guarded by `nausea>0`, so state 3 (nausea 0) and out-of-range states (nausea 0) still make no draw. States 0 to 2 still make exactly one draw. For water I keep the draw unconditional inside the temperature check, as it is now. That way a run with default values consumes the same random numbers in the same places as before.

Take a fish in state 1. Currently it gives `AddEda(10)` and nausea when the draw is below 20. Under the new lines, `_FishEda[1]` is 10 and `_FishNausea[1]` is 20, so the result is the same. Now take state 7. Currently it hits default and gives `AddEda(10)` with no draw. Under the new lines, 7 is not less than the array length of 4, so eda stays `_FishEdaDefault` (10) and nausea stays 0, with no draw. If a designer sets `_FishNausea[3]` to 15, a state 3 fish then makes a draw and triggers nausea on results 0 to 14. That is the new capability.

For water, a bottle with `_Cold` of 40 gets no draw under either version, because the comparison stays strict `>`. A bottle at 41 draws, and results 0 to 9 cause weakness with the defaults. If the designer raises `_ColdWaterWeaknessChance` to 25, results 0 to 24 cause it. I rewrite the comment above that check so it names the fields and their defaults rather than the bare 40 and 10, which would otherwise become false.

Chances only make sense from 0 to 100. A negative value already behaves like 0 in the comparison, and anything above 100 behaves like 100. Still, the inspector should not show misleading numbers. I add an `OnValidate` that clamps `_ColdWaterWeaknessChance` and every `_FishNausea` entry with `Mathf.Clamp`, which is from UnityEngine and already imported. I do not clamp food amounts or the cold limit, because negative food is a legitimate effect (Rom already uses `AddEda(-5)`) and the temperature scale is set elsewhere. `OnValidate` only runs in the editor, so the runtime bounds checks in ItemFish remain the real guard against bad array sizes.

Nothing outside this class changes. `UsedItem(string, InventoryItem)` keeps its signature, which matters because `InventoryItem` calls it through `FindObjectOfType<UsedItemsSmallLinks>()`. `_Items` and the static `TabletkiCount` are untouched, so the player's prefab instantiation from `_Items` and the tablet display reading `TabletkiCount` behave as before. The call to `UseItemInInventoryCalling("EatFish",6,7,go)` and the item attach code are outside the replaced block and keep their order, as does everything after the weakness check in ItemWater.

The header comment at the top describes what the class does, and I extend it with one sentence saying the cold water and fish odds come from inspector fields. The comment above the fish code also listed the fixed per-state numbers. I rewrite it to say the state indexes the two arrays, to keep those numbers as the defaults, and to note the fallback for states outside the arrays.

A test should pin down a few things. With default fields, each fish state 0 to 3 and one out-of-range state must call `AddEda` with 10, 10, 20, 20 and 10. A nausea draw must happen only for states 0 to 2. A water bottle at `_Cold` 40 must never draw, and one at 41 must draw once. With both arrays shortened to two entries, state 2 must fall back to `_FishEdaDefault` and no nausea instead of throwing. Finally, after `OnValidate` a chance of 150 must read 100 and -5 must read 0.

@@ -3,6 +3,8 @@
  * then starts the matching use action through UseItemInInventoryCalling. Buter and Batonchik are
  * dropped from the inventory at once, while Rom, water and pills spend one UseCount of their
  * ObjectItem and copy it into the inventory count. All names but the pills also call SetPSS(1).
+ * The cold water weakness odds and the food and nausea values for each fish state come from
+ * fields that can be tuned in the inspector; their defaults match the original fixed numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 	[Header("--ИХ ДАЖЕ МОЖНО ИЗ РЕДАКТОРА ЗАПОЛНИТЬ!--")]
 	[Header("--ОЙ ДА ПЕТЬКА! КАКИЕ МАССИВЫ ПРИДУМАЛ!--")]
 	public List<GameObject> _Items;
+
+	[Header("--Вода--")]
+	/// <summary>
+	/// A bottle whose _Cold is strictly above this value can cause weakness.
+	/// </summary>
+	public int _ColdWaterLimit = 40;
+	/// <summary>
+	/// Percent chance (0 to 100) of weakness when the water is above _ColdWaterLimit.
+	/// </summary>
+	public int _ColdWaterWeaknessChance = 10;
+
+	[Header("--Рыба--")]
+	/// <summary>
+	/// Food added for each fish state, indexed by FishItem.GetState().
+	/// </summary>
+	public int[] _FishEda = new int[]{10,10,20,20};
+	/// <summary>
+	/// Percent chance (0 to 100) of nausea for each fish state; 0 means no roll at all.
+	/// </summary>
+	public int[] _FishNausea = new int[]{70,20,5,0};
+	/// <summary>
+	/// Food added for a state outside _FishEda; such a state never causes nausea.
+	/// </summary>
+	public int _FishEdaDefault = 10;
 
 
 	public void UsedItem(string itemname,InventoryItem ii){
@@ -104,10 +130,11 @@
 			ii.ItemUpdate();
 			
 			_Player.UseItemInInventoryCalling("EatWater",3,2+indx,null);
-			// Water colder than 40 gives a 10 percent chance of weakness, since the int
-			// Random.Range(0,100) yields 0 to 99 and only 0 to 9 hit.
-			if(ii.LinkOnObject.GetComponent<WaterBottle>()._Cold>40){
-				if(Random.Range(0,100)<10){
+			// Water with _Cold above _ColdWaterLimit (40 by default) gives a
+			// _ColdWaterWeaknessChance percent chance of weakness (10 by default), since the int
+			// Random.Range(0,100) yields 0 to 99 and only values below the chance hit.
+			if(ii.LinkOnObject.GetComponent<WaterBottle>()._Cold>_ColdWaterLimit){
+				if(Random.Range(0,100)<_ColdWaterWeaknessChance){
 					_Player._PlayerStats.OnWeakness();
 				}
 			}
@@ -147,34 +174,23 @@
 	}
 	
 	void ItemFish(InventoryItem ii){
-		// The state sets food and nausea odds: 0 gives 10 and 70 percent, 1 gives 10 and 20, 2
-		// gives 20 and 5, 3 gives 20 and none, and any other gives 10 and none.
+		// The state indexes _FishEda and _FishNausea. By default 0 gives 10 and 70 percent, 1
+		// gives 10 and 20, 2 gives 20 and 5, 3 gives 20 and none; a state outside the arrays
+		// gives _FishEdaDefault (10) and none.
 		int state = ii.LinkOnObject.GetComponent<FishItem>().GetState();
-		switch(state){
-			case 0: 
-				_Player._PlayerStats.AddEda(10);
-				if(Random.Range(0,100)<70){
-					_Player._PlayerStats.OnNausea();			
-				}
-				break;
-			case 1: 
-				_Player._PlayerStats.AddEda(10);
-				if(Random.Range(0,100)<20){
-					_Player._PlayerStats.OnNausea();			
-				}
-				break;
-			case 2: 
-				_Player._PlayerStats.AddEda(20);
-				if(Random.Range(0,100)<5){
-					_Player._PlayerStats.OnNausea();			
-				}
-				break;
-			case 3: 
-				_Player._PlayerStats.AddEda(20);
-				break;
-			default: 
-				_Player._PlayerStats.AddEda(10);
-				break;
+		int eda = _FishEdaDefault;
+		int nausea = 0;
+		if(state>=0 && _FishEda!=null && state<_FishEda.Length){
+			eda = _FishEda[state];
+		}
+		if(state>=0 && _FishNausea!=null && state<_FishNausea.Length){
+			nausea = _FishNausea[state];
+		}
+		_Player._PlayerStats.AddEda(eda);
+		if(nausea>0){
+			if(Random.Range(0,100)<nausea){
+				_Player._PlayerStats.OnNausea();
+			}
 		}
 		
 		GameObject go = ii._IM.DropInventoryToParent(ii, ii._IM._Player._PlayerIK._PointForItemR.transform);
@@ -183,4 +199,16 @@
 		go.transform.localRotation = Quaternion.Euler(156.5f,-42,30);
 		_Player.UseItemInInventoryCalling("EatFish",6,7,go);
 	}
+
+	/// <summary>
+	/// Keeps the tuned chances inside 0 to 100 while they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		_ColdWaterWeaknessChance = Mathf.Clamp(_ColdWaterWeaknessChance,0,100);
+		if(_FishNausea!=null){
+			for(int i=0;i<_FishNausea.Length;i++){
+				_FishNausea[i] = Mathf.Clamp(_FishNausea[i],0,100);
+			}
+		}
+	}
 }
